When a hub turns a token down, the only thing shown is the HTTP status, such as "The hub refused the token (401 Unauthorized)." Hubs often explain why in a small JSON body, for example that the token has expired or was already used, but that explanation is thrown away. Users and support staff then have no way to tell a stale link from a wrong one. When the refusal body carries a readable error or message text, it should be appended to the refusal. The text must be kept short and free of control characters. Every other refusal should read exactly as it does today.

Right now `ResolveAsync` posts the token and checks `response.IsSuccessStatusCode`. On failure it throws an `InvalidOperationException` built from just the numeric status and `ReasonPhrase`. The response body is never read on that path. Whatever the hub wrote about why it refused is lost before anyone can see it. The success path is careful and checks every value of the answer strictly. The failure path, though, is the one a user actually meets when a link goes stale, and it tells them the least.

What I want is to read the refusal body and look for a human-readable reason. I add it to the existing message only when there is one. The lookup should be narrow. The body has to parse as a JSON object, and I take a string value under `error`, or failing that under `message`. Those are the two keys hubs most commonly use for this. Any other shape gives no reason, and the message stays exactly as today: plain text, HTML error pages, arrays, a number under `error`, an empty body, or broken JSON. That keeps the change additive. A caller that matches on the start of the text still sees "The hub refused the token (" followed by the status.

I considered reusing `ParseAnswer` and `GetString` for the body, since they already parse the hub's JSON. Both are wrong for this job. `ParseAnswer` throws "The hub answer is not a session." on anything that is not an object. `GetString` throws `RequestValidationException` on a non-string value. On the refusal path, any exception from reading the reason would replace the real refusal with a misleading error. So the helper has to be forgiving. It catches `JsonException`, returns null for every shape it does not understand, and disposes the document it parsed. A separate small method, `ReadRefusalMessage`, expresses that difference better than flags on the strict helpers would.

The text comes from a remote server and ends up in an exception message that is probably shown in a dialog or written somewhere. So I clean it. Control characters, newlines and tabs included, become spaces so the message stays on one line. The result is cut at a fixed length of 200 characters, kept as a private constant next to the field, and then trimmed. A value that is empty or only whitespace after cleaning counts as no reason at all. In that case I fall through to the next key, and finally to null. This way `{"error":"  ","message":"token expired"}` still yields the useful text.

Reading the body uses the same `ReadAsStringAsync()` call the success path already makes, so it stays consistent with the rest of the method. The status text is built once and used in both forms of the message. Without a reason the form is identical, character for character, to today's. With one, it becomes the same prefix, then a colon, then the reason, without the trailing period, since the reason supplies its own punctuation or none.

Take a 401 Unauthorized whose body is {"error":"token expired"}. Today that throws "The hub refused the token (401 Unauthorized).", and with the change it throws "The hub refused the token (401 Unauthorized): token expired". A 404 Not Found whose body is an HTML page, or a 500 with {"error":{"code":7}}, gives "The hub refused the token (404 Not Found)." and "The hub refused the token (500 Internal Server Error)." both before and after, because neither offers a string under either key.

A few edge cases need care. A body of "null" or a bare string parses fine but is not an object, so it gives null. A reason of 300 characters is cut to 200 before trimming, so the result can be slightly shorter than 200 if the cut falls just after a space. I fill a `StringBuilder` character by character and stop at the limit. That avoids allocating for very long bodies beyond the cut and needs nothing beyond the `System.Text` import the file already has. Surrogate pairs could in principle be split at the boundary. That is acceptable for a display string, and it cannot throw.

Nothing outside this class needs to change. `ConnectionRouter` still calls `ResolveAsync` and receives the same exception type. `Program` still constructs the resolver with an `HttpClient`, and the test project builds it over a fake hub handler in the same way. The class summary currently says only that the resolver asks the hub and checks the answer. I extend it to mention that a refusal carries the hub's reason when one is given, so the comment stays true.

Tests in the router test file should cover several cases. A refusal with {"error":"token expired"} should produce a message ending in ": token expired". A refusal with only `message` should be picked up. `error` should win over `message` when both are present. An object with a non-string `error`, a non-JSON body and an empty body should all keep the old message exactly. Embedded newlines should come out as spaces. A very long reason should be cut to the limit. It is also worth pinning that the exception type stays `InvalidOperationException` in every refusal case.

This stays within the file's own responsibility. The resolver is the only place that talks to the hub, so it is the only place that can carry the hub's explanation back to the user.

@@ -9,10 +9,18 @@
 
 /// <summary>
 /// Asks the hub named in a token link for the session the token stands for, and checks every value
-/// of the answer as strictly as a direct link's.
+/// of the answer as strictly as a direct link's. When the hub refuses the token, the reason it gives,
+/// if any, is passed on in the refusal.
 /// </summary>
 public sealed class TokenResolver
 {
+    /// <summary>
+    /// The longest reason from a hub's refusal that is passed on; longer reasons are cut short.
+    /// </summary>
+    private const int MaxRefusalMessageLength = 200;
+
+    private static readonly string[] RefusalMessageKeys = { "error", "message" };
+
     private readonly HttpClient _httpClient;
 
     public TokenResolver(HttpClient httpClient)
@@ -27,8 +35,11 @@
         using var response = await _httpClient.PostAsync(request.ResolveUri, content, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException(
-                $"The hub refused the token ({(int)response.StatusCode} {response.ReasonPhrase}).");
+            var reason = ReadRefusalMessage(await response.Content.ReadAsStringAsync());
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            throw new InvalidOperationException(reason is null
+                ? $"The hub refused the token ({status})."
+                : $"The hub refused the token ({status}): {reason}");
         }
 
         using var document = ParseAnswer(await response.Content.ReadAsStringAsync());
@@ -46,6 +57,67 @@
             GetString(answer, "label"), "label", ConnectionParameterValidator.MaxLabelLength);
 
         return new LaunchRequest(host, port, username, password, label, request.Fullscreen, request.Multimon);
+    }
+
+    /// <summary>
+    /// A refusal whose body is a JSON object with a string "error" or "message" value gives that value,
+    /// on one line and cut to <see cref="MaxRefusalMessageLength"/> characters; any other body gives null.
+    /// </summary>
+    private static string? ReadRefusalMessage(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            foreach (var key in RefusalMessageKeys)
+            {
+                if (root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String)
+                {
+                    var message = CleanRefusalMessage(value.GetString());
+                    if (message is not null)
+                    {
+                        return message;
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        return null;
+    }
+
+    private static string? CleanRefusalMessage(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(Math.Min(text.Length, MaxRefusalMessageLength));
+        foreach (var c in text)
+        {
+            if (builder.Length == MaxRefusalMessageLength)
+            {
+                break;
+            }
+
+            builder.Append(char.IsControl(c) ? ' ' : c);
+        }
+
+        var message = builder.ToString().Trim();
+        return message.Length == 0 ? null : message;
     }
 
     private static JsonDocument ParseAnswer(string json)
